The white-point overwrite step is only ever tested with one point, D65. A step that ignored the x and y passed to InitCollect and always reported D65 would still pass. So would one that kept its white point in shared state, letting the last step initialised win.

Please broaden coverage so that:
- several different white points are each reported back exactly;
- two steps run one after the other each report their own point;
- the English-language run also checks that the reported point is correct, not only the message text.

Every existing check must stay as strict as it is.

Today the main test builds one ColorTempOverwriteCollection and passes 0.3127 and 0.329 to InitCollect. It runs the step through Run and asserts four things: the callback's first item is the same step, CollectState is Success, the result is a MeasureInfo whose X and Y equal those two numbers, and the message is "白色温复写！". That is a solid check of a single case. The point used, though, is the D65 white, which is exactly the value an implementation might hardcode as a default. For 0.3127 and 0.329 the present test passes whether the step echoes its parameters or returns a fixed D65 MeasureInfo. Nothing in the file tells those two behaviours apart.

There is a second blind spot. The file already deals with static state: ModeBase.Language is static, and the language test has to restore zh-CN in finally. A white point held in shared state would be the same kind of mistake. Every test here initialises and runs a single step, so a step that stored the point statically would pass all of them.

I want a parameterised test over several distinct white points. The obvious alternative is to copy the existing Fact once per point, but that would repeat the same seven asserts. An xUnit Theory with InlineData for x and y keeps one body and lets each point appear as a separate case in the runner. I will use D65 (0.3127, 0.329), D50 (0.3457, 0.3585), illuminant A (0.4476, 0.4074) and a cool 9300 K white (0.283, 0.298). They are spread well apart, and none of the others shares a coordinate with D65.

The body of the Theory asserts what the existing Fact asserts: InitCollect returns Tuple.Create(true, 1), the callback hands back the same step, CollectState is Success, the result carries the given x and y, and the message is the Chinese text. Because the language test restores zh-CN, the Chinese message is what a Theory case should see.

The three lines that unpack a MeasureInfo and compare X and Y will now be needed in several tests. I will move them into a small private helper, AssertWhitePoint, placed next to Run. The existing Fact will call it with 0.3127 and 0.329. The checks stay exactly as strict: the same IsType<MeasureInfo> and the same exact Assert.Equal on X and Y. I am keeping exact equality rather than a tolerance because the existing test already compares exactly, and the value should pass straight through. If X were a float the original asserts would already fail on 0.3127, so X is probably a double and exact comparison is meaningful.

For the shared-state concern I will add a Fact that initialises two steps before running either. One gets D65 and the other D50. Then both are run in turn, and each callback must name its own step and carry its own point. Initialising both first matters. If I initialised and ran each step in sequence, a static field would be overwritten before the second run, and the bug would stay hidden.

Two examples show the difference. Under the present lines, a step that always reports D65 passes everything. With the new Theory, the D50 case passes 0.3457 and 0.3585, the callback carries 0.3127 and 0.329, and Assert.Equal(0.3457, white.X) fails. With a static white point, the two-step test initialises D65 and then D50, so both runs would report 0.3457. The assert on the first callback expecting 0.3127 then fails.

The language test currently checks only the English message and the fallback of GetLangStrEx for a missing key. The point is also passed there, 0.3127 and 0.329, but never checked. Since switching language should change only the message, I will keep the callback in a local and assert both the white point and the English text. The existing message and fallback asserts stay untouched, and the finally still restores zh-CN.

Finally, the header comment currently describes only the single-point check and the language test. I will extend it to say that several illuminants and two side-by-side steps are covered. Then a reader knows why the Theory and the independence test exist. None of this touches production code or the Run helper's timeout, so the ten-second wait still turns a callback that never fires into a failure rather than a hang.

@@ -2,7 +2,9 @@
  * Tests of the ColorTempOverwriteCollection step. InitCollect receives x and y as its parameters,
  * and StartCollectAsync reports the step, a MeasureInfo with that point, and a localised message
  * through its callback. Run blocks on a TaskCompletionSource for up to ten seconds, so a callback
- * that never fires fails the test instead of hanging. The language test changes the static
+ * that never fires fails the test instead of hanging. The white point tests cover several
+ * illuminants and two steps initialised side by side, so a step that ignored its parameters or
+ * shared its white point between instances fails. The language test changes the static
  * ModeBase.Language and restores zh-CN in finally, so later tests get the default text.
  */
 using System;
@@ -30,6 +32,16 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Checks that a callback result is the white point that InitCollect was given.
+        /// </summary>
+        private static void AssertWhitePoint(object result, double x, double y)
+        {
+            var white = Assert.IsType<MeasureInfo>(result);
+            Assert.Equal(x, white.X);
+            Assert.Equal(y, white.Y);
+        }
+
         [Fact]
         public void StartCollectAsync_HandsTheCallbackTheStepItsWhitePointAndMessage()
         {
@@ -42,9 +54,25 @@
 
             Assert.Same(step, callback.Item1);
             Assert.Equal(CollectStateEnum.Success, step.CollectState);
-            var white = Assert.IsType<MeasureInfo>(callback.Item2);
-            Assert.Equal(0.3127, white.X);
-            Assert.Equal(0.329, white.Y);
+            AssertWhitePoint(callback.Item2, 0.3127, 0.329);
+            Assert.Equal("白色温复写！", callback.Item3);
+        }
+
+        [Theory]
+        [InlineData(0.3127, 0.329)]   // D65
+        [InlineData(0.3457, 0.3585)]  // D50
+        [InlineData(0.4476, 0.4074)]  // illuminant A
+        [InlineData(0.283, 0.298)]    // a cool 9300 K white
+        public void StartCollectAsync_ReportsTheWhitePointItWasGiven(double x, double y)
+        {
+            var step = new ColorTempOverwriteCollection();
+            Assert.Equal(Tuple.Create(true, 1), step.InitCollect(null, x, y));
+
+            var callback = Run(step);
+
+            Assert.Same(step, callback.Item1);
+            Assert.Equal(CollectStateEnum.Success, step.CollectState);
+            AssertWhitePoint(callback.Item2, x, y);
             Assert.Equal("白色温复写！", callback.Item3);
         }
 
@@ -62,6 +90,25 @@
         }
 
         [Fact]
+        public void StartCollectAsync_KeepsEachStepsWhitePointToItself()
+        {
+            // Both steps are initialised before either runs, so a white point shared between
+            // instances would make the first run report the second step's point.
+            var d65 = new ColorTempOverwriteCollection();
+            var d50 = new ColorTempOverwriteCollection();
+            d65.InitCollect(null, 0.3127, 0.329);
+            d50.InitCollect(null, 0.3457, 0.3585);
+
+            var first = Run(d65);
+            var second = Run(d50);
+
+            Assert.Same(d65, first.Item1);
+            Assert.Same(d50, second.Item1);
+            AssertWhitePoint(first.Item2, 0.3127, 0.329);
+            AssertWhitePoint(second.Item2, 0.3457, 0.3585);
+        }
+
+        [Fact]
         public void Message_IsInTheLanguageThatTheHostSets()
         {
             // Language selects which embedded language table GetLangStrEx reads, so the step's
@@ -72,7 +119,10 @@
                 var step = new ColorTempOverwriteCollection();
                 step.InitCollect(null, 0.3127, 0.329);
 
-                Assert.Equal("White color temperature overwritten!", Run(step).Item3);
+                var callback = Run(step);
+                // Only the message follows the language; the white point is reported unchanged.
+                AssertWhitePoint(callback.Item2, 0.3127, 0.329);
+                Assert.Equal("White color temperature overwritten!", callback.Item3);
                 // A key that the language lacks keeps the code's own text.
                 Assert.Equal("未知", ModeBase.GetLangStrEx("未知", "img_NoSuchKey"));
             }
